The picker cannot be driven from the keyboard once the user starts typing. Focus sits in the filter box, and Enter accepts whichever grid row is current. Up, Down, Page Up and Page Down do nothing to the grid, so choosing anything but the first match means reaching for the mouse or tabbing away. Every keystroke in the box also rebuilds the list and loses the row the user had picked, even when that row still matches. Both the customer and goods pickers should let a user type, move to a row with the arrow and page keys, and press Enter without leaving the filter box.

Today the filter box is the form's entry point. OnLoad ends by making txtFilter the active control, and btnOK is the AcceptButton, so Enter runs Accept. Accept reads grid.CurrentRow, stores its row in DataRowReturn and closes with DialogResult.OK. The typing half of the workflow is already keyboard-friendly. The choosing half is not. The only thing that changes the current row is the grid itself, through clicks, or through arrows once the grid has the focus. From the box, Enter always takes whichever row binding made current, which in practice is usually the first match.

The second weakness sits in ShowRows, which runs on every TextChanged. It clones FilterTable, imports the matching rows into the clone and assigns that clone as grid.DataSource. Every rebind throws away the grid's notion of the current row. A user who clicks the third match and then types one more character to be sure ends up with the current row back wherever the new binding puts it. This happens even if the clicked row is still in the list. With Enter as the accept key, that is a quiet way to pick the wrong goods or the wrong customer.

Here is a concrete case in the goods picker. Say FilterTable holds GoodsID A100 and A101 with mnemonic codes ab and ac, plus B200 with bd. Typing "a" keeps A100 and A101, because Matches in FormFilterTableGoods looks at GoodsID or ZhuJiMa and Contains ignores case. Today, pressing Down in the box leaves the grid alone, and Enter returns A100. After the change, Down makes A101 current and Enter returns A101. If the user then types "1", the text becomes "a1". Both A100 and A101 still contain it. Today the rebind would put the current row back at A100. After the change A101 stays current.

For the keys, I override ProcessCmdKey on the form instead of hooking KeyDown on the text box. ProcessCmdKey sees the key before dialog-key processing and before the TextBox decides whether arrows are input keys. That means I do not depend on how a single-line TextBox treats Up and Down. The override acts only while txtFilter.Focused is true, so arrow keys inside the grid keep their normal behaviour. It returns true whenever it set a current row, even when the row stays put at either end, and every other key goes to base.ProcessCmdKey as before.

The movement itself sits in a small MoveCurrentRow helper. It matches keyData exactly, so Shift+Down and the like fall through unchanged. Down and Up step by one row. Page Down and Page Up step by grid.DisplayedRowCount(false), floored at one so that a tiny grid still moves. Home, End, Left and Right are deliberately left alone, because a user editing the filter text needs them in the box. The target is clamped to the grid's rows. With no current row, Down or Up lands on the first row, and at either end the row simply stays put.

With an empty grid the helper returns false and the key goes through untouched. In that case Accept already keeps the dialog open because grid.CurrentRow is null, and the existing comment there stays true.

Making a row current goes through SelectRow, which sets grid.CurrentCell on that row. With FullRowSelect this also selects the row and scrolls it into view. The one trap is that DataGridView refuses to make a cell in a hidden column current, and ShowRows hides every column not in FieldList. So SelectRow picks the cell from Columns.GetFirstColumn with DataGridViewElementStates.Visible. If no column is visible, or the index is out of range, it does nothing and reports false.

Keeping the selection across rebuilds needs a way to tell that a row of the new table is the same row as before. The grid only holds copies from ImportRow, and the existing comment in ShowRows says so. So references into the clone mean nothing after the next rebuild. Comparing by the first FieldList value is tempting, but it is not guaranteed unique. Customer lists and goods lists probably have unique codes, but the base class cannot assume that. I therefore record, for each imported row, the FilterTable row it came from, in a list kept alongside the grid's table in the same order.

To recover the source row of the current grid row, I take the DataRowView behind it, as Accept already does, and find its position in its own table, not its position in the grid. A header click can sort the grid's view, and then grid indexes no longer follow table positions. Table positions always match the order of the list, because ImportRow appends. Right after a rebuild the fresh binding is unsorted, so there the position in the new list can go straight to SelectRow as a grid row index.

ShowRows reads the previous source row before it rebuilds anything. It builds the clone and the list together and binds the clone. Once the column loop has hidden columns and set captions, it looks the previous row up in the new list. If the row is found, it becomes current. If not, which covers the first call from OnLoad where there is no current row yet, the current row stays wherever binding put it. I name the lookup variable keep rather than index, because the column loop already declares index in a nested scope and C# rejects the clash.

Nothing a caller relies on changes. FilterTable, FieldList, FieldCaptionList, FilterTagID and DataRowReturn keep their meaning. Matches and Contains are untouched, so the goods picker still searches GoodsID and ZhuJiMa only. DataRowReturn is still a row of the copy table, so callers that read Customer_ID or GoodsID from it get what they get today. Both existing call sites only set properties and read DataRowReturn after the dialog, and nothing there needs to change.

The new code needs List<DataRow>, so System.Collections.Generic joins the usings. The file header and the class summary both describe the dialog's behaviour in detail, so I extend them with the keys and the kept selection. A reader of those comments should not have to find ProcessCmdKey to learn that Enter can pick something other than the first row.

A test should bind a small table and give the filter box the focus. It should then check that Down from the first row makes the second current, that Down on the last row stays there, and that Page Down never runs past the end. It should confirm that Enter afterwards yields that row through DataRowReturn. It should make a row current, type a character it still matches, and assert that it is still current. It should also type a character it does not match and check that no exception occurs. One case should cover a FieldList whose first column is not the table's first column, to prove the hidden-column guard in SelectRow.

One edge remains. A user could delete a row in the grid, since only ReadOnly is set. The copy table keeps a deleted row in its Rows collection, so positions stay aligned with the list, and the bounds check in the lookup guards anything stranger.

@@ -6,9 +6,12 @@
  * again on every edit of the filter box. ShowRows keeps the rows for which the virtual Matches
  * returns true, so a subclass changes the filter only by overriding Matches. A double click or the
  * OK button, which is also the form's AcceptButton, goes through Accept, which stores the current
- * row in DataRowReturn and closes the form with DialogResult.OK.
+ * row in DataRowReturn and closes the form with DialogResult.OK. While the filter box has the
+ * focus, Up, Down, Page Up and Page Down move the grid's current row, and a row that is current
+ * when the filter changes stays current if it still matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,13 +22,16 @@
 {
     /// <summary>
     /// A picker: lists the FieldList columns of FilterTable under FieldCaptionList, filtered by the text typed in the
-    /// box labelled FilterTagID; OK (or a double click) returns the chosen row as DataRowReturn.
+    /// box labelled FilterTagID; OK (or a double click) returns the chosen row as DataRowReturn. The arrow and page
+    /// keys choose a row from within the filter box, so Enter can accept any row without the mouse.
     /// </summary>
     public class SelectForm : Form
     {
         readonly DataGridView grid = new DataGridView();
         readonly TextBox txtFilter = new TextBox();
         readonly Label lblFilter = new Label();
+        // The FilterTable row behind each row of the grid's table, in the same order as that table.
+        List<DataRow> shownSources = new List<DataRow>();
 
         public SelectForm()
         {
@@ -82,6 +88,16 @@
             ActiveControl = txtFilter;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the filter box has the focus, the arrow and page keys move the grid's current
+            // row, so a row can be chosen and accepted with Enter without leaving the box. Other
+            // keys, and these keys elsewhere, are processed as before.
+            if (txtFilter.Focused && MoveCurrentRow(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Whether the row is shown for the typed text: its first listed field contains the text.</summary>
         protected virtual bool Matches(DataRow row, string text)
         {
@@ -102,10 +118,17 @@
             // Clone copies only the columns, and ImportRow adds copies of the matching rows. The
             // grid and DataRowReturn therefore hold rows of this new table, not of FilterTable,
             // and edits to them do not reach FilterTable.
+            // The FilterTable row that is current before the rebuild, or null when there is none.
+            DataRow previous = CurrentSource();
             DataTable rows = FilterTable.Clone();
+            List<DataRow> sources = new List<DataRow>();
             foreach (DataRow row in FilterTable.Rows)
                 if (Matches(row, txtFilter.Text.Trim()))
+                {
                     rows.ImportRow(row);
+                    sources.Add(row);
+                }
+            shownSources = sources;
             grid.DataSource = rows;
             foreach (DataGridViewColumn column in grid.Columns)
             {
@@ -118,6 +141,12 @@
                 if (index >= 0)
                     column.HeaderText = FieldCaptionList[index];
             }
+            // A row that was current and still matches stays current; otherwise the current row
+            // stays where the new binding put it. The new binding is unsorted, so the position in
+            // sources is also the row's index in the grid.
+            int keep = sources.IndexOf(previous);
+            if (keep >= 0)
+                SelectRow(keep);
         }
 
         void Accept()
@@ -128,6 +157,62 @@
                 return;
             DataRowReturn = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>The FilterTable row behind the grid's current row, or null when there is none.</summary>
+        DataRow CurrentSource()
+        {
+            if (grid.CurrentRow == null)
+                return null;
+            DataRowView view = grid.CurrentRow.DataBoundItem as DataRowView;
+            if (view == null)
+                return null;
+            // A header click may have sorted the grid, so the position is taken in the table,
+            // whose order matches shownSources, and not in the grid.
+            int index = view.Row.Table.Rows.IndexOf(view.Row);
+            return index >= 0 && index < shownSources.Count ? shownSources[index] : null;
+        }
+
+        /// <summary>Moves the current row for Up, Down, Page Up and Page Down; false for other keys or an empty grid.</summary>
+        bool MoveCurrentRow(Keys keyData)
+        {
+            int count = grid.Rows.Count;
+            if (count == 0)
+                return false;
+            int current = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            int page = Math.Max(1, grid.DisplayedRowCount(false));
+            int target;
+            switch (keyData)
+            {
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.PageDown:
+                    target = current + page;
+                    break;
+                case Keys.PageUp:
+                    target = current - page;
+                    break;
+                default:
+                    return false;
+            }
+            // The row stops at the first and the last row instead of wrapping around.
+            return SelectRow(Math.Max(0, Math.Min(count - 1, target)));
+        }
+
+        /// <summary>Makes the grid row at the index current; false when the index or a visible column is missing.</summary>
+        bool SelectRow(int index)
+        {
+            // The grid refuses a current cell in a hidden column, and ShowRows hides every column
+            // not in FieldList, so the cell is taken from the first visible column.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || index < 0 || index >= grid.Rows.Count)
+                return false;
+            grid.CurrentCell = grid.Rows[index].Cells[column.Index];
+            return true;
         }
     }
 
